Reading a DrDiscMx row fails when one of its number columns is NULL in the database. XPos, YPos, Percentage, the branch number and the audit numbers all throw InvalidCastException from their getters, so one incomplete row can stop whatever reads it. They should read as 0 instead, and callers must still be able to tell a missing position or percentage from a real 0. The ID lookup should treat a NULL result as not found and return -1. An insert that yields a NULL key should raise the database exception used elsewhere, with a clear message.

The weakness is in how the number getters turn a stored value into a typed one. XPos, YPos, DrDiscMx_iBranchID and the four audit numbers each do a direct cast of fields[...] to System.Int32, and Percentage does the same with System.Double. The collection hands back an object, so each of these is an unboxing. It works only when the object really is a boxed int or a boxed double.

ADO.NET represents a NULL column as DBNull.Value, which is neither. If a row is loaded whose XPos is NULL, and the load keeps DBNull.Value in the field collection as the reader supplies it, the cast in the getter throws InvalidCastException. I infer that the load does keep it. That code belongs to the base class, so it has to be checked before I rely on it. The failure would also be badly placed, because loading succeeds and the error surfaces later, at the first property access, with no mention of the column.

Take a row with XPos NULL, YPos 3 and Percentage 12.5. Under the present lines YPos gives 3 and Percentage gives 12.5, but XPos throws. Under the new lines XPos gives 0, and the other two give the same values as before. A row with all three NULL goes from three throwing getters to 0, 0 and 0.

I choose 0 because it is the neutral value of both types and is also, I believe, what a freshly created record holds in these fields. A NULL column then looks to a caller like a value that was never set. Making the properties nullable would be more expressive, but it would change the type of public members, and code that assigns XPos to an int would stop compiling. That cost is too high for this problem.

Reading NULL as 0 has a price, and it matters for this record in particular. A position of 0, 0 is probably a legitimate cell, so a row with no position would become indistinguishable from it. A percentage of 0 may likewise be a deliberate entry. I therefore add two read-only properties, HasPosition and HasPercentage, which look at the raw field values and not at the converted ones.

HasPosition is true only when neither XPos nor YPos is DBNull.Value. One coordinate without the other does not identify a cell, so half a position counts as none. For the row above it gives false, even though YPos is 3. For a row that stores 0 in both columns it gives true, while XPos reads 0 in both situations. HasPercentage is the same test on the single Percentage column.

I do not add such a property for the branch and audit numbers. There the position argument does not apply, and 0 most likely already means that no branch or agent is recorded. Should somebody need the distinction later, the same shape can be repeated for that column.

The substitution happens in the getters and nowhere else. Replacing DBNull.Value with 0 at load time would be shorter, but it would overwrite what was read, and then nothing could report that the value had been missing. It could also make the record look modified, depending on how the base class tracks changes. With the getter approach, reading a property leaves the stored value as it is.

GetID has the same problem in another form. It checks the scalar against null, which covers the case where no row matches, and its comment says any other value is unboxed as int. A null reference and DBNull.Value are different things, though: the first means no row, the second a row whose selected column is NULL. The key column itself is surely never NULL in the table, but the joins text comes from the caller, and an outer join can bring in a row that has no DrDiscMx side. The scalar is then DBNull.Value, the check lets it through, and the unboxing throws.

Returning -1 there matches the answer the method already gives when there is nothing to find. One subtlety remains: if the caller's joins produce both matched and unmatched rows, -1 only says that the row which came back had no DrDiscMx key. Filtering such rows out would change the query and so the results for existing callers, so I leave the choice of row to the filters and order they pass.

Insert needs the opposite treatment. It feeds the result of ExecuteScalar straight to Convert.ToInt32, and for DBNull.Value that conversion throws InvalidCastException. scope_identity is NULL when no identity value was generated in the scope, for example when a trigger performs the insert in place of the statement. Substituting 0 or -1 would be wrong here, since the record would carry a key that points at no row. I throw an EvolutionDatabaseException that says the insert returned no key, before rawFields is touched. For a normal key such as a decimal 42, the conversion still stores 42.

Callers will notice a few things. Eight getters that used to throw on a NULL column now return 0, GetID returns -1 where it used to throw on a NULL key, and Insert raises a different exception type for a missing key. Any code that catches InvalidCastException around these calls to detect NULL would no longer be triggered. I consider that unlikely, but it is worth a search. For non-NULL values every getter takes the same cast as today.

The comments have to follow. The note on XPos and YPos speaks only of range checks and should say what NULL reads as. The one on Percentage says the cast depends on a boxed double, which is now only true once DBNull has been ruled out. The GetID comment has to name both situations that lead to -1, and the audit comment should mention NULL too.

A test should pin down the pairs that are easy to confuse. A row with NULL coordinates and a row with 0, 0 should both read 0 for XPos and YPos but differ in HasPosition, and a row with only one coordinate should report false. The same pair is worth having for Percentage with NULL and 0, plus an ordinary 12.5 to show that the double survives. For GetID, a join that yields a row without a DrDiscMx key should give -1, and for Insert a NULL key should raise EvolutionDatabaseException and leave idDrDiscMx at its previous value.

@@ -157,10 +157,11 @@
 				conn.Open();
 			if (DatabaseContext.DBTransaction!=null)
 				cmd.Transaction = DatabaseContext.DBTransaction;
-			// No matching row gives a null scalar, which is returned as -1. Otherwise the value is
-			// unboxed as int.
+			// No matching row gives a null scalar. A row that an outer join brings in without a
+			// DrDiscMx side gives DBNull. Both are returned as -1, and any other value is unboxed
+			// as int.
 			result = cmd.ExecuteScalar();
-			if (result==null)
+			if (result==null || result==DBNull.Value)
 			{
 				return -1;
 			}
@@ -253,9 +254,15 @@
 			if (DatabaseContext.DBTransaction!=null)
 				cmd.Transaction = DatabaseContext.DBTransaction;
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			object newKey = cmd.ExecuteScalar();
+			// scope_identity is NULL when no identity value was generated in this scope. No
+			// substitute key is stored, since it would point at no row.
+			if (newKey==DBNull.Value)
+				throw new EvolutionDatabaseException(
+					"Record (DrDiscMx) has no key: the insert did not return a new idDrDiscMx.");
 			// scope_identity comes back as a decimal, so Convert.ToInt32 is used. The resulting
 			// key goes into rawFields under idDrDiscMx.
-			rawFields[IDDRDISCMX] = Convert.ToInt32(cmd.ExecuteScalar());
+			rawFields[IDDRDISCMX] = Convert.ToInt32(newKey);
 		}
 
 		[DebuggerStepThrough()]
@@ -430,13 +437,29 @@
             }
         }
         /// <summary>
-        /// XPos and YPos accept any int with no range check.
+        /// False when XPos or YPos is NULL in the database. Both then still read as a number, so
+        /// this is what tells a row without a full position from one at 0, 0.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return fields[XPOS] != DBNull.Value
+                    && fields[YPOS] != DBNull.Value;
+            }
+        }
+        /// <summary>
+        /// XPos and YPos accept any int with no range check. A NULL column reads as 0; see
+        /// HasPosition.
         /// </summary>
         public System.Int32 XPos
         {
             get
             {
-                return (System.Int32)fields[XPOS];
+                if (fields[XPOS] == DBNull.Value)
+                    return 0;
+                else
+                    return (System.Int32)fields[XPOS];
             }
             set
             {
@@ -447,7 +470,10 @@
         {
             get
             {
-                return (System.Int32)fields[YPOS];
+                if (fields[YPOS] == DBNull.Value)
+                    return 0;
+                else
+                    return (System.Int32)fields[YPOS];
             }
             set
             {
@@ -455,25 +481,45 @@
             }
         }
         /// <summary>
-        /// Accepts any double with no range check. The getter's cast depends on the stored value
-        /// staying a boxed double.
+        /// False when Percentage is NULL in the database, which tells a row without a percentage
+        /// from one that stores 0.
+        /// </summary>
+        public bool HasPercentage
+        {
+            get
+            {
+                return fields[PERCENTAGE] != DBNull.Value;
+            }
+        }
+        /// <summary>
+        /// Accepts any double with no range check. A NULL column reads as 0; see HasPercentage.
+        /// For any other value the getter's cast depends on it staying a boxed double.
         /// </summary>
         public System.Double Percentage
         {
             get
             {
-                return (System.Double)fields[PERCENTAGE];
+                if (fields[PERCENTAGE] == DBNull.Value)
+                    return 0;
+                else
+                    return (System.Double)fields[PERCENTAGE];
             }
             set
             {
                 fields[PERCENTAGE] = value;
             }
         }
+        /// <summary>
+        /// A NULL column reads as 0.
+        /// </summary>
         public System.Int32 DrDiscMx_iBranchID
         {
             get
             {
-                return (System.Int32)fields[DRDISCMX_IBRANCHID];
+                if (fields[DRDISCMX_IBRANCHID] == DBNull.Value)
+                    return 0;
+                else
+                    return (System.Int32)fields[DRDISCMX_IBRANCHID];
             }
             set
             {
@@ -504,34 +550,47 @@
             }
         }
         /// <summary>
-        /// The audit columns expose getters only and cannot be set through this class.
+        /// The audit columns expose getters only and cannot be set through this class. A NULL
+        /// branch or agent number reads as 0.
         /// </summary>
         public System.Int32 DrDiscMx_iCreatedBranchID
         {
             get
             {
-                return (System.Int32)fields[DRDISCMX_ICREATEDBRANCHID];
+                if (fields[DRDISCMX_ICREATEDBRANCHID] == DBNull.Value)
+                    return 0;
+                else
+                    return (System.Int32)fields[DRDISCMX_ICREATEDBRANCHID];
             }
         }
         public System.Int32 DrDiscMx_iModifiedBranchID
         {
             get
             {
-                return (System.Int32)fields[DRDISCMX_IMODIFIEDBRANCHID];
+                if (fields[DRDISCMX_IMODIFIEDBRANCHID] == DBNull.Value)
+                    return 0;
+                else
+                    return (System.Int32)fields[DRDISCMX_IMODIFIEDBRANCHID];
             }
         }
         public System.Int32 DrDiscMx_iCreatedAgentID
         {
             get
             {
-                return (System.Int32)fields[DRDISCMX_ICREATEDAGENTID];
+                if (fields[DRDISCMX_ICREATEDAGENTID] == DBNull.Value)
+                    return 0;
+                else
+                    return (System.Int32)fields[DRDISCMX_ICREATEDAGENTID];
             }
         }
         public System.Int32 DrDiscMx_iModifiedAgentID
         {
             get
             {
-                return (System.Int32)fields[DRDISCMX_IMODIFIEDAGENTID];
+                if (fields[DRDISCMX_IMODIFIEDAGENTID] == DBNull.Value)
+                    return 0;
+                else
+                    return (System.Int32)fields[DRDISCMX_IMODIFIEDAGENTID];
             }
         }
 
